The script sends a request for index 2 only, so seeing how the partner answers another index means changing the code and repeating the whole bring-up. While capture is still running, the operator should be able to type further indexes and have each requested in the same session, with a prompt that says so. Mistyped entries should be asked for again, and pressing Enter alone should still stop capture.

Today the script calls SendRequestmessage_By_Index with the literal 2 on PORT_A, prints "Enter key", and throws away whatever Console.ReadLine returns before it calls StopCapture. The pause is there so the operator can watch the traffic, but the only thing they can do with it is end the capture. Comparing index 2 with index 3 therefore takes a code change and another full run, including the detach and attach that the header comment describes, and the two requests end up in separate captures.

The pause already reads a line while capture is running, so I want to give that line a meaning. The alternative is an index parameter on RunScript. That would make the value selectable, but it would still give one request per bring-up and would alter a signature that callers probably depend on. A loop at the prompt leaves the method as it is and keeps the first request for index 2 as the fixed starting point. The follow-up requests name PORT_A just as the first one does, so every request in the session stays on one port.

The variable's type needs some care. The present call passes a constant, which the compiler fits to any integer parameter wide enough, whereas an int variable would fail to compile if the controller takes something narrower. A byte widens implicitly to int, uint, short and ushort, so it is the safest choice, and 0 to 255 is probably far more than any index needs. I am not adding a tighter range: the existing comment says the controller decides what an index selects, so a guess about valid positions does not belong here.

With the present lines, typing "3" and Enter stops the capture and the 3 is lost. With the new lines it sends a request for index 3, prints "Sent request for index 3" and prompts again. Typing "300" or "abc" also stops capture today; afterwards each gets "Not an index from 0 to 255: " followed by the entry, sends nothing and returns to the prompt. An empty line still goes straight to StopCapture, and so does a null from ReadLine when input is redirected and runs out, which matters because otherwise the loop would never finish. A line of only spaces counts as empty. The one thing an operator may have to unlearn is typing stray text before Enter to finish. The first prompt therefore gets new wording, while the second "Enter key" after StopCapture keeps its text.

If a follow-up request throws, the exception leaves the loop and reaches the catch, which according to the header comment still stops capture. The header also says that one request is sent, so that sentence has to change. A test with a substitute controller and redirected input should feed "3", "abc" and an empty line, then check that indexes 2 and 3 are requested in that order on PORT_A before StopCapture is called. A second case with input that ends at once should see only index 2.

@@ -1,6 +1,7 @@
 /*
  * Connects to the tester and brings port A up in dual-role mode through a detach and an attach. It
- * then sends one request by index and leaves capture running until the operator presses Enter. The
+ * then sends one request by index and leaves capture running. The operator can type further indexes,
+ * each sent as its own request in the same capture, until Enter on an empty line stops it. The
  * handler is declared before the try so the catch can still stop capture after a failure, and that
  * stop is itself wrapped so a second error is only printed.
  */
@@ -48,8 +49,31 @@
                 // What index 2 selects is decided inside the controller; the call names PORT_A
                 // regardless of port.
                 C2TestHandler.SendRequestmessage_By_Index(2, ControllerPort.PORT_A);
-                Console.WriteLine("Enter key");
-                Console.ReadLine();
+
+                // Further requests go out on the same port while capture is still running. An empty
+                // line, or the end of redirected input, moves on to StopCapture.
+                while (true)
+                {
+                    Console.WriteLine("Type an index to send another request, or press Enter alone to stop capture");
+                    string entry = Console.ReadLine();
+                    if (string.IsNullOrWhiteSpace(entry))
+                    {
+                        break;
+                    }
+
+                    // Only the number format is checked here; the controller decides what the index
+                    // selects.
+                    byte requestIndex;
+                    if (!byte.TryParse(entry, out requestIndex))
+                    {
+                        Console.WriteLine("Not an index from 0 to 255: " + entry);
+                        continue;
+                    }
+
+                    C2TestHandler.SendRequestmessage_By_Index(requestIndex, ControllerPort.PORT_A);
+                    Console.WriteLine("Sent request for index " + requestIndex);
+                }
+
                 C2TestHandler.StopCapture();
                 Console.WriteLine("Enter key");
                 Console.ReadLine();
